The part tag set panel can only be left by clicking its return button, so someone working from the keyboard has to reach for that button to finish. While keyboard focus is inside the panel, pressing and releasing Escape should do what a click on the return button does, and the button should look pressed while the key is held. Escape must stay with any control in the panel that already uses it, and must do nothing when the button is unavailable. Moving focus away before release cancels. An Escape the panel acts on goes no further to the host.

The return button is wired in the constructor to a single trigger: its Click handler calls ViewModel?.OnOK(). The comment above it says the set mode ends through the OKClose handler, and I know that SetPartTagMode subscribes to OKClose on this view model. So the route out of the panel already exists and works. What is missing is a way to take it with a key that acts from anywhere in the panel rather than only on the button itself.

The picture on the button has the same limit. IsMouseOverPressedChanged picks "prev_neg" when the button is hovered or pressed and "prev" otherwise, so it knows nothing of a key held elsewhere in the panel. If Escape is to stand in for the button, the button should show it, otherwise the panel closes with no hint as to why.

The tempting short version is one KeyDown handler that calls OnOK on Escape. I don't want that, because a button confirms on release, not on press, and closing on press leaves the matching key-up to land on whatever gets focus next. It also gives no moment in which the pressed picture could be seen. So I split it in two: the press arms the return and the release carries it out, with mEscapeArmed holding the state in between.

For the press I use the bubbling KeyDown event rather than the preview one. A control inside the panel that has its own use for Escape, such as an open combo box closing its list, handles the key first, and an ordinary handler on the panel is then not called. The return is never armed, so the following release does nothing. With the preview event the panel would grab the key before the combo box saw it, which is exactly the wrong priority.

There is a trap with auto-repeat. If someone holds Escape a little too long while closing a drop-down, the first key-down is consumed by the list, but the repeats arrive with the list already closed and nobody to consume them. Without a check, the first repeat arms the return and the release throws the user out of the panel. So a key-down with IsRepeat set never arms. Once the return is armed, repeats are marked handled and otherwise ignored, so they don't leak to the host.

For the release I go the other way and use PreviewKeyUp. By then the panel owns the key, because it armed on the press, and it has to learn of the release even if some inner control would mark the bubbling key-up as handled. Missing it would leave the state armed and the picture stuck on "prev_neg". The handler returns straight away when nothing is armed, so an Escape that belongs to someone else passes through untouched.

Escape should never do more than the button could. EscapeMayReturn therefore asks that the button is enabled and visible, and I check it both at the press and at the release, since either can change in between. It also asks that the button is not pressed at that moment. If the mouse is down on the button and Escape confirmed as well, the later mouse release could raise Click and call OnOK a second time. Leaving the outcome to the button in that case keeps it to one confirmation.

Modifiers are excluded too: only a plain Escape arms, so Shift with Escape stays free for whatever the host may do with it. I don't repeat the modifier test at release, because someone brushing Shift while letting go still means the Escape they began.

Focus can leave the panel while the key is down, for instance when the user switches to another window, and then the release never arrives here. IsKeyboardFocusWithinChanged covers this: when the new value is false the armed state is dropped and the picture goes back. This also gives the user a way to change their mind. I deliberately don't move focus into the panel on load; that could take keys from whatever the user was working in, so the shortcut holds only while focus is already inside.

The picture choice moves into UpdateReturnImage, which reads the button's own hover and pressed values plus the armed flag. The property-change handler keeps its CommandButton check and calls it. Take the mouse elsewhere, the button not pressed, and Escape held: the present condition is false or false, giving "prev", and nothing would even trigger it. With the new method the armed flag makes it "prev_neg", and on release it returns to "prev" before OnOK runs. With hover true and no key involved, both give "prev_neg", so mouse behaviour is the same.

As a second example, take a plain Escape pressed and released while a text box in the panel has focus, with the return button enabled and visible. Today neither event reaches ViewModel?.OnOK(), because Click is the only thing wired to it here. Afterwards the press arms, the release disarms and OnOK is called once. Both events are marked handled, so a bubbling handler higher up in the host no longer receives this particular Escape. That is a visible change, and an intended one: otherwise a single key could end the set mode and also cancel something outside it. Whether the host binds Escape at window level still has to be checked.

Closing has to undo the wiring, as it already does for the property-change hooks. SetPartTagMode calls OnClosing on the control, probably as a result of the very OnOK that the key release triggers, so the handler disarms before it confirms and touches nothing afterwards. OnClosing removes the three new handlers and clears the armed state, which also covers a click on the button while Escape is still down: the later key-up then finds no handler. SetEscapeArmed returns early when the value does not change, so an ordinary close does not touch the picture.

A test should pin down that press plus release confirms exactly once, that press alone does not, and that a press handled by a child followed by repeats and a release does not. It should also cover a disabled button, a release after focus has left, and a release after OnClosing, all of which must leave OnOK uncalled. For the picture, the held key with no hover should give "prev_neg" and the cancelled one "prev". The public members keep their signatures, so SetPartTagMode needs no change.

@@ -1,8 +1,9 @@
 /*
  * Hosts the part tag set panel. The constructor builds the page's toolbar groups, attaches a new
  * PartTagSetViewModel as data context and wires the return button, whose image swaps while hovered
- * or pressed and whose click confirms through the view model. The view model's first-load step
- * runs once, on the first Loaded event. OnClosing detaches the load and property-change handlers
+ * or pressed and whose click confirms through the view model. Escape pressed and released inside
+ * the panel acts like that click. The view model's first-load step runs once, on the first Loaded
+ * event. OnClosing detaches the load, keyboard and property-change handlers
  * and then passes closing on to the view model, while OnRelease passes release straight through.
  */
 namespace bridaLia.Controls
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using bridaLia.Operation;
     using fmWPFApp.Controls;
     using fmWPFApp.UserInterface;
@@ -27,6 +29,9 @@
         private const string SEL_ID = "PartTagSet";
         private FrameworkElement mToolbar;
 
+        // True from an Escape press the panel has taken until its release or cancellation.
+        private bool mEscapeArmed;
+
         public PartTagSetControl()
         {
             InitializeComponent();
@@ -48,6 +53,12 @@
 
             // The return button confirms the panel, so the set mode ends through its OKClose handler.
             returnToSetButton.Click += (s, e) => ViewModel?.OnOK();
+
+            // Escape stands in for the return button. The press bubbles, so inner controls that
+            // use Escape themselves come first; the release tunnels, so it cannot be missed.
+            KeyDown += this.OnPanelKeyDown;
+            PreviewKeyUp += this.OnPanelPreviewKeyUp;
+            IsKeyboardFocusWithinChanged += this.OnFocusWithinChanged;
 
             Loaded += this.OnLoadedFirst;
         }
@@ -106,13 +117,66 @@
 
         private void IsMouseOverPressedChanged(object sender, EventArgs e)
         {
-            if (sender is CommandButton commandButton)
+            // A sender that is not a CommandButton leaves the image unchanged.
+            if (sender is CommandButton)
+                UpdateReturnImage();
+        }
+
+        private void UpdateReturnImage()
+        {
+            // Hover, press or a held Escape each give "prev_neg"; with none of them the image
+            // returns to "prev".
+            bool highlighted = returnToSetButton.IsMouseOver || returnToSetButton.IsPressed || mEscapeArmed;
+            returnToSetButton.ImageSrc = highlighted ? "prev_neg" : "prev";
+        }
+
+        /// <summary>
+        /// Escape may do no more than the button itself. While the button is pressed, its own
+        /// click decides, so the panel is not confirmed twice.
+        /// </summary>
+        private bool EscapeMayReturn =>
+            returnToSetButton.IsEnabled && returnToSetButton.IsVisible && !returnToSetButton.IsPressed;
+
+        private void SetEscapeArmed(bool armed)
+        {
+            if (mEscapeArmed == armed) return;
+
+            mEscapeArmed = armed;
+            UpdateReturnImage();
+        }
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            if (!mEscapeArmed)
             {
-                // With hover true and pressed false the image becomes "prev_neg"; with both false
-                // it returns to "prev". A sender that is not a CommandButton leaves the image
-                // unchanged.
-                returnToSetButton.ImageSrc = commandButton.IsMouseOver || commandButton.IsPressed ? "prev_neg" : "prev";
+                // A repeat without an armed press belongs to an Escape that an inner control has
+                // already used, for example to close a drop-down.
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !EscapeMayReturn) return;
+                SetEscapeArmed(true);
             }
+
+            e.Handled = true;
+        }
+
+        private void OnPanelPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !mEscapeArmed) return;
+
+            // Disarmed before confirming, because confirming may close this control.
+            SetEscapeArmed(false);
+            e.Handled = true;
+
+            if (EscapeMayReturn)
+                ViewModel?.OnOK();
+        }
+
+        private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus has left the panel the release goes elsewhere, so the return is cancelled.
+            if (!(bool)e.NewValue)
+                SetEscapeArmed(false);
         }
 
         public void OnClosing()
@@ -127,6 +191,11 @@
                 .FromProperty(ButtonBase.IsPressedProperty, typeof(Button))
                 .RemoveValueChanged(returnToSetButton, IsMouseOverPressedChanged);
 
+            KeyDown -= this.OnPanelKeyDown;
+            PreviewKeyUp -= this.OnPanelPreviewKeyUp;
+            IsKeyboardFocusWithinChanged -= this.OnFocusWithinChanged;
+            SetEscapeArmed(false);
+
             ViewModel?.OnClosing();
         }
 
